A guide step that waits for the user to click the highlighted area speaks its instruction once and then stays silent until the step timeout ends the whole guide. A user who missed the sentence gets no second chance to hear it. While such a step is still waiting for its click, its sound should be repeated every 20 seconds by default. The interval should be adjustable from outside, and zero or less should turn the repeats off. A repeat must not talk over a sound that is still playing, and the existing timeout must stay as it is.

The only thing that reacts to an idle user today is timeoutSeconds, which is 70, and running out ends the whole guide rather than just the step. Once setup assigns _canClick from _finger.visible, the step moves on to its bubble handling and nothing there asks for the sound again. Someone who was distracted during the sentence is left with a highlight and a finger, and then the guide disappears. For a guide that explains itself mostly by voice, that is a long silence with an abrupt end.

The natural place to start a reminder is right after _canClick is set, because that is when the step begins to wait for the user. I limit it to steps whose finishType is ClickHole. The finger alone is too broad a test, since the expression just above also shows it for particular step types regardless of how they finish, while OnPanelClick returns early for anything other than ClickHole. A step that has no sound has an empty audioName and nothing to repeat, so it gets no reminder.

I considered extending the timeout method so that it speaks partway through. That ties two settings together and puts the ending of the guide at risk for the sake of a hint. A separate loop that takes the same token is simpler: CancelStep already cancels the source for the running step, so the reminder stops together with the setup, the audio wait and the timeout, and needs no bookkeeping of its own. The comment on _stepCts should then mention the reminder as well.

With the defaults, take a click step with a five-second sound and a user who does nothing. Under the present lines the sound is heard at the start and then there is silence until the 70 seconds are over. With the reminder it is heard again about 20, 40 and 60 seconds after clicks are enabled, and the timeout still ends the guide at the same moment. The timeout probably starts a little earlier than the reminder, during setup, so a step that first waits for a long sound may fit in fewer repeats. That is acceptable.

Now take a sound that lasts 25 seconds and is started without waiting for it. At 20 seconds it is still playing, so the loop skips that turn and waits another full interval. At 40 it replays, and at 60 that replay is still running, so nothing overlaps. Waiting a whole interval instead of polling for the end keeps the loop small and leaves the user some quiet in which to act.

A wait can also end when there is nothing left to remind of. If _canClick has gone false, the loop returns. It also returns when _holeFrame is hidden, because some steps probably accept a hit by hiding the frame without being reported complete, and repeating the instruction after the user has obeyed it would be wrong. The token is checked once more after the delay, in case a cancellation arrives between the delay finishing and the method resuming.

The replay calls AudioModule.PlaySound directly and stores the result in audioInstance, so whatever stops the current sound also stops a repeat. The sound has normally been loaded for its first playback, so loading it again and pausing first gains nothing. A load slower than the whole interval is the one case where the first playback and a repeat could come close together; at 20 seconds I consider that unlikely, but it is a reason not to configure a very short interval.

The new setting is a public field beside timeoutSeconds, in the same form. It is read before each wait, so zero or a negative value means the loop never starts. The callers I know of only open the window by name or call ForceEndGuide, and neither needs to change. A test should pin down a repeat on an idle click step, silence after a hit or a cancellation, no overlap with a running sound, no repeat for steps with another finish type, none at zero, and an unchanged timeout.

@@ -66,6 +66,12 @@
         public float timeoutSeconds = 70f; // 外部可配置
 
         /// <summary>
+        /// Interval at which a step that waits for a click repeats its sound. Read before each
+        /// wait; zero or less turns the reminder off.
+        /// </summary>
+        public float remindSeconds = 20f; // 外部可配置
+
+        /// <summary>
         /// Prefix for every sound name; for example step1_showtask.mp3 is loaded from
         /// audio/geneGuide/step1_showtask.mp3.
         /// </summary>
@@ -113,7 +119,8 @@
 
         /// <summary>
         /// Token source for the step currently running; RunStepAsync replaces it and CancelStep
-        /// cancels and disposes it, which stops that step's setup, audio wait and timeout.
+        /// cancels and disposes it, which stops that step's setup, audio wait, reminder and
+        /// timeout.
         /// </summary>
         private CancellationTokenSource _stepCts;
 
@@ -398,6 +405,12 @@
                 // Clicks are enabled only for steps that show the finger; OnPanelClick also
                 // requires the ClickHole finish type.
                 _canClick = _finger.visible;
+                // Only a step that is finished by a click leaves the user waiting, so only such a
+                // step repeats its sound.
+                if (_curStep.finishType == GeneGuideStep.StepFinishType.ClickHole && !string.IsNullOrEmpty(audioName))
+                {
+                    _ = RunReminderAsync(audioName, token);
+                }
                 if (_curStep.stepType == GeneGuideStep.GeneGuideStepType.ClickImEntry)
                 {
                     // The bubble is mirrored, and the text is flipped again inside it so that it
@@ -504,6 +517,33 @@
             return audioName;
         }
 
+        /// <summary>
+        /// Repeats the step's sound every remindSeconds while the step still waits for its click.
+        /// The step timeout is not affected, so an unanswered step still ends the guide.
+        /// </summary>
+        private async Task RunReminderAsync(string audioName, CancellationToken token)
+        {
+            try
+            {
+                while (remindSeconds > 0f)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(remindSeconds), token);
+                    token.ThrowIfCancellationRequested();
+                    // A hit hides the frame, and some steps stay open after it; with clicks off or
+                    // the frame gone there is nothing left to remind of.
+                    if (!_canClick || !_holeFrame.visible) return;
+                    // Never talks over a running sound; waits another full interval instead.
+                    if (audioInstance != null && audioInstance.IsPlaying) continue;
+                    // Already loaded for its first playback, so it is played directly.
+                    audioInstance = AudioModule.PlaySound(AudioPath + audioName);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // 正常取消，可以忽略
+            }
+        }
+
         private void OnPanelClick(EventContext context)
         {
             if (!_canClick || _curStep.finishType != GeneGuideStep.StepFinishType.ClickHole) return;
